Labels on a screen are localized only at the moment its prefab is built. The button captions from the prefab's name/ID lists and anything set through SetTextID are looked up once and then frozen. If the language changes while a screen is open, that screen keeps showing the old language until it is hidden and shown again.

Each screen should remember which of its labels came from a message ID, and from which arguments for messages with placeholders. An open screen should then be able to re-apply all of them on request. Labels set with plain text must be left alone.

Today the base screen class localizes text in exactly two spots. CreateUI walks mSubData.mBtnName and writes GetLocMsg(mSubData.mBtnLocID[i]) into the UILabel under each named child. SetTextID resolves a message ID through GetLocMsg and hands the resulting string to SetText. Both paths turn the ID into a plain string immediately and then forget it. The label ends up holding the translated text, and nothing on the object records where that text came from.

That is fine as long as the language never changes while a screen exists. As soon as it can, for instance from a settings screen that probably switches the language, every screen that is currently shown is stuck. Hide destroys the instance and a later Show rebuilds it, so closing and reopening is the only way to pick up the new language today. That is clumsy for screens that stay open in the background or that the player is looking at when the switch happens.

The missing piece is memory. The button captions are easy, because mBtnName and mBtnLocID live on mSubData for as long as the instance exists. Re-running the same loop CreateUI already runs produces the new captions. So I lift that loop into a private ApplyBtnLocText and call it from CreateUI at the same point, keeping its behaviour on missing children or a short ID list exactly as it is. A refresh can then call it again.

Texts set through SetTextID need somewhere to live. I keep a private Dictionary from control path to a small entry that holds the message ID and any format arguments. The control path is the key because a label has exactly one current text: setting a new ID on the same control should overwrite the old record, not add a second one. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

Many screens probably build text by formatting a localized message with numbers. Recording only the ID would not let a refresh rebuild such a label, so I add SetTextIDFormat, which takes params arguments, sets the text and records both. SetTextID becomes a call to it with no arguments. The formatting helper returns GetLocMsg(txtID) untouched when there are no arguments and only calls string.Format when there are some. That matters: a message that happens to contain a brace still goes out exactly as SetTextID produced it before, instead of throwing FormatException. An explicit null array is treated the same as no arguments.

SetText has to stay a public-to-subclasses helper with the same signature, and it is widely used to set literal strings. When a subclass sets plain text on a control, whatever ID that control had before no longer describes it. A later refresh must not overwrite the literal with a stale translation. So SetText now writes the text and then removes the control from the record. Both setters share a private ApplyText that holds the old Find/GetComponent/assign code unchanged. This is also why SetTextID can no longer simply call SetText: that would erase the record it is about to make.

In both setters the label is written first and the record is updated after. If Find returns null and the assignment throws, as it does today, the record is left as it was rather than pointing at a control that was never written. Callers see the same exception they see now.

The record belongs to one instance of the prefab, because the paths are resolved under mTrans. I clear it in two places. CreateUI clears it before localizing the buttons, so a fresh instance starts clean. Hide clears it right after mTrans is set to null, so nothing leaks into the next Show. I extend the existing comment there, which only talks about mTrans and isShow.

The public entry point is RefreshLocText, a virtual method placed with the other hooks. It does nothing when isShow is false, because a hidden screen has no labels and the next Show localizes a fresh instance anyway. When shown, it re-applies the button captions, then rebuilds every recorded label from its ID and arguments, then calls a protected virtual OnRefreshLocText. That hook is for subclasses whose text comes from SetText with strings they assembled themselves. The base class cannot know how to rebuild those, so the subclass gets a chance after the base pass. The hook runs after the dictionary loop ends, so a subclass calling SetText inside it does not disturb the iteration. RefreshLocText itself is virtual so a screen with unusual needs can take over entirely.

I considered a broader route that would simply Hide and Show every open screen. The code suggests it because Hide and Show already rebuild everything. But Hide does more than destroy: it calls mSubData.Hide() and reactivates UI_CardLook if that screen is shown. Show in subclasses probably repopulates lists and state. A language switch should not reset scroll positions, re-run those side effects or flash screens. Re-applying text in place avoids all that.

A worked case makes the difference concrete. Say a subclass calls SetTextID("pos/lbTitle", "12"). Under the present lines the label gets GetLocMsg("12") in the current language, and after a language change it keeps that string until the screen is rebuilt. Under the new lines it gets the same string at first, and RefreshLocText later writes the new GetLocMsg("12") into the same label. A second case: suppose the message for an ID reads "Lv {0}". A call to SetTextIDFormat("lbLevel", thatID, 5) shows "Lv 5", and a refresh rebuilds it from the new language's message with the same 5. If the subclass afterwards calls SetText("lbLevel", "MAX"), the record is dropped and a refresh leaves "MAX" in place.

The stored argument array is the one the caller passed. If a caller reuses and mutates that array, a refresh formats with the mutated values. Callers normally pass values inline through params, so a fresh array is created each call, and I accept that. Every existing caller of SetText, GetText and SetTextID keeps its signature and the text it sets today. Show, Hide and isShow keep their behaviour apart from the cleared record.

A test should pin down four things. A refresh on a shown screen re-resolves both the prefab button captions and SetTextID labels. A label later overwritten with SetText survives a refresh untouched. SetTextID on a message containing braces still produces the raw message. Calling RefreshLocText on a hidden screen, or after Hide and a fresh Show, neither throws nor applies records from the earlier instance.

@@ -4,8 +4,10 @@
  * mSubData. Hide destroys that instance and clears mTrans, so isShow just reports whether an
  * instance is alive. The prefab's UIData gets this object as its control, which is how buttons and
  * lists inside it reach the virtual N and CallBack hooks that subclasses override. The text
- * helpers look up child labels under mTrans, so Show must have run first.
+ * helpers look up child labels under mTrans, so Show must have run first. Localized texts set by
+ * ID are remembered per instance, so an open screen can re-apply them after the language changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseUI : Base
@@ -13,6 +15,16 @@
 	[HideInInspector]
 	public string uiName;
 	protected Transform mTrans;
+	
+	// Localized texts set through SetTextID and SetTextIDFormat, keyed by control path, so that
+	// RefreshLocText can rebuild them after the language changes. Cleared whenever the instance
+	// is created or destroyed, because the paths belong to that instance.
+	private class LocTextEntry
+	{
+		public string txtID;
+		public object[] args;
+	}
+	private Dictionary<string, LocTextEntry> mLocTexts = new Dictionary<string, LocTextEntry>();
 	
 	[HideInInspector]
     public bool isShow
@@ -52,13 +64,19 @@
 		}
 		mSubData.control = this;
 		
-        // mBtnName and mBtnLocID are paired by index, so every name must resolve to a child with a
-        // UILabel and the ID list must be at least as long.
+		mLocTexts.Clear();
+		ApplyBtnLocText();
+		return obj;
+	}
+	
+	// mBtnName and mBtnLocID are paired by index, so every name must resolve to a child with a
+	// UILabel and the ID list must be at least as long.
+	private void ApplyBtnLocText()
+	{
         for (int i = 0; i < mSubData.mBtnName.Count; i++)
         {
             mTrans.Find(mSubData.mBtnName[i]).GetComponent<UILabel>().text = GetLocMsg(mSubData.mBtnLocID[i]);
         }
-		return obj;
 	}
 	
 	public virtual void Show()
@@ -90,8 +108,10 @@
         {
             Destroy(mTrans.gameObject);
         }
-        // Clearing mTrans lets the next Show build a fresh instance and makes isShow false.
+        // Clearing mTrans lets the next Show build a fresh instance and makes isShow false. The
+        // remembered localized texts belonged to the destroyed instance, so they go as well.
         mTrans = null;
+        mLocTexts.Clear();
 		
 		if (DataMng.s_instance.mUI["UI_CardLook"].isShow)
 		{
@@ -143,13 +163,43 @@
 	
 	protected void SetTextID(string controlName, string txtID)
 	{
-		SetText(controlName, GetLocMsg(txtID));
-	}
+		SetTextIDFormat(controlName, txtID);
+	}
+	
+	// Sets a localized text whose message contains {0}, {1}... placeholders. The ID and the
+	// arguments are remembered so RefreshLocText can rebuild the text in the new language.
+	protected void SetTextIDFormat(string controlName, string txtID, params object[] args)
+	{
+		ApplyText(controlName, FormatLocMsg(txtID, args));
+		LocTextEntry entry = new LocTextEntry();
+		entry.txtID = txtID;
+		entry.args = args;
+		mLocTexts[controlName] = entry;
+	}
+	
+	// Plain text replaces whatever localized text the control had, so it is no longer refreshed.
     protected void SetText(string controlName, string text)
+    {
+        ApplyText(controlName, text);
+        mLocTexts.Remove(controlName);
+    }
+    
+    private void ApplyText(string controlName, string text)
     {
         UILabel lb = mTrans.Find(controlName).GetComponent<UILabel>();
         lb.text = text;
     }
+    
+    // Without arguments the message is used as is, so messages containing braces still work.
+    private string FormatLocMsg(string txtID, object[] args)
+    {
+        string msg = GetLocMsg(txtID);
+        if (args == null || args.Length == 0)
+        {
+            return msg;
+        }
+        return string.Format(msg, args);
+    }
 	
 	protected string GetText(string controlName)
 	{
@@ -170,6 +220,30 @@
 	}
 	
 	public virtual void MyMoveOver()
+	{
+	}
+	
+	/// <summary>
+	/// Re-applies every localized text of the open instance: the prefab's button labels from
+	/// mBtnName/mBtnLocID and the texts set through SetTextID or SetTextIDFormat. Texts set with
+	/// SetText are left alone; subclasses that build such texts override OnRefreshLocText.
+	/// Does nothing while the screen is hidden, since the next Show localizes a fresh instance.
+	/// </summary>
+	public virtual void RefreshLocText()
+	{
+		if (!isShow)
+		{
+			return;
+		}
+		ApplyBtnLocText();
+		foreach (KeyValuePair<string, LocTextEntry> pair in mLocTexts)
+		{
+			ApplyText(pair.Key, FormatLocMsg(pair.Value.txtID, pair.Value.args));
+		}
+		OnRefreshLocText();
+	}
+	
+	protected virtual void OnRefreshLocText()
 	{
 	}
 
